The consistency check in CmSpectrumBuildingBlock compares the stored speed with each input spectrum's speed exactly. Speeds are floats, so the slightest fluctuation between spectra marks the result with SpeedNotEqualsOnInputData, and the flag says nothing about whether the difference matters. Whoever creates a block should be able to state how far speeds may differ and still count as consistent; a negative or NaN limit should be rejected. The block should also tell how far the checked speeds strayed from the stored one. Blocks created without a limit must flag exactly what they flag today.

The speed part of CheckConsistencyOfComplimentaryData is one nullable inequality: the stored Speed against the input's speed, with an unavailable input speed taken as null. Any difference at all raises SpeedNotEqualsOnInputData. For a machine state such as sampling settings, equality is the natural question. Speed is a float and probably a measured quantity, and two measurements of a steady machine rarely agree to the last bit.

The consequence is that the flag loses its meaning. With a stored speed of 1500 and an input of 1500.5, the present comparison sees two different values and raises the flag, just as it does for an input of 900. Someone reading the result cannot tell harmless jitter from spectra taken in quite different operating states. The block is the right place to settle this, because it holds the reference speed and makes the comparison.

I want the limit to belong to the block, so it goes in as a last constructor argument with a default of zero and is readable as SpeedTolerance. An extra parameter on the check itself is the other obvious route, but then two calls on the same block could use different limits and the collected flags would have no single meaning. Fixing the limit at construction, beside the time stamp and the grid dimensions, avoids that. The optional argument also keeps every three-argument construction compiling.

The limit is absolute, in whatever unit Speed has. A percentage of the reference is tempting, but it shrinks to nothing as the reference approaches zero, and it makes the accepted range depend on which spectrum happens to supply the reference. A caller that thinks in percentages can work out the absolute figure before creating the block. I also keep the comparison against the stored Speed and not against the previous input, since otherwise a slow drift could pass step by step while the ends lie far apart.

The default has to reproduce today's answers exactly, and floats make that less trivial than it looks. If I only tested whether the absolute difference exceeds the limit, two NaN speeds would give a NaN difference, the test would be false, and a pair that is unequal today would suddenly pass. So IsSpeedWithinTolerance first asks whether the two nullable values are equal and then accepts only a difference that is less than or equal to the limit. NaN fails both questions and is still flagged. Two equal infinities, whose difference is NaN, are caught by the equality question and still match.

Missing speeds follow the same order. Two nulls are equal, so they match as they do now. A speed present on one side only cannot be measured against any limit, so it stays a mismatch however generous the limit is. I do not want a large tolerance to hide the fact that one spectrum has no speed at all; that is a gap in the data and not a fluctuation.

Once differences can be accepted, something is lost: an unflagged result no longer implies equal speeds. That is why the block also keeps MaxSpeedDeviation, the largest absolute difference seen. It counts rejected inputs as well as accepted ones, because a reader who sees the flag will want to know by how much the limit was missed. An input without a speed contributes nothing to it, and a NaN difference does not either, since it fails the greater-than comparison.

Recording is a change of state, so I tie it to the updateDataFlags argument. A caller that passes false is presumably asking a question and does not expect the block to remember it. The processing controller passes true when it checks a spectrum, so its blocks gather the figure without any change there. The recording happens independently of whether the speed is then accepted, and it does not touch the flags.

ExtractComplementaryData replaces the reference speed, and a deviation measured against the old reference would be meaningless beside the new one. It therefore sets MaxSpeedDeviation back to zero at the same moment. Speed itself remains the value taken from the extracted spectrum; I do not average the accepted speeds into it. The band aggregation controller passes calculationData.Speed into its scalar result, and that value should not start to shift because a limit was set.

With a limit of 2 and a stored speed of 1500, an input of 1500.5 differs by 0.5, raises no speed flag, and leaves MaxSpeedDeviation at 0.5, where the present comparison raises the flag. An input of 1503 differs by 3, which is above 2, so the flag is raised as it is now and the recorded deviation becomes 3. An input of exactly 1502 is accepted, because the limit is inclusive. Without a limit, 1500.5 is flagged just as today, and the only novelty is that the deviation of 0.5 can be read.

A negative limit could never accept a non-zero difference and would quietly act like zero, and a NaN limit would do the same, so both are surely mistakes by the caller. The constructor rejects them with ArgumentOutOfRangeException before it stores anything, using a negated comparison so that NaN is caught too. Positive infinity is let through: it reads sensibly as a request to ignore any finite difference. No existing construction can run into this exception, since the default of zero passes.

Tests should pin the default first: equal speeds match, 1500 against 1500.5 is flagged, null against null matches, and null against a number is flagged. With a limit of 2 they should cover 1500.5, 1502 and 1503, and a missing speed on either side. They should also check that a call with updateDataFlags false leaves MaxSpeedDeviation alone, that a fresh extraction resets it, and that -1 and NaN are refused as limits. Choosing an actual limit for production is a separate decision for the code that creates the blocks; until it passes one, the flags stay as strict as they are.

@@ -4,8 +4,9 @@
  * maximum, minimum and average peak metrics. Callers size the block in the constructor, add cells
  * with AddDataCell and record complementary data with ExtractComplementaryData. They may then
  * compare later inputs with CheckConsistencyOfComplimentaryData, which needs SamplingSettings
- * already set. Both header lists grow with every added cell, and the metrics walk those lists to
- * look cells up in the grid.
+ * already set. Speeds may differ there by up to SpeedTolerance, which is zero unless the
+ * constructor is given another value. Both header lists grow with every added cell, and the
+ * metrics walk those lists to look cells up in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public ch.AlraBex.Lantaria.Common.Configuration.SamplingSettings.ISamplingSettings SamplingSettings { get; private set; }
         public float? Speed { get; private set; }
 
+        /// <summary>
+        /// Largest difference from Speed, in the unit of Speed, at which an input spectrum still
+        /// counts as consistent. Zero asks for equal speeds.
+        /// </summary>
+        public float SpeedTolerance { get; private set; }
+
+        /// <summary>
+        /// Largest difference from Speed met by CheckConsistencyOfComplimentaryData calls that
+        /// update the data flags, whether or not it was within SpeedTolerance. Inputs without a
+        /// speed do not count.
+        /// </summary>
+        public float MaxSpeedDeviation { get; private set; }
+
         public bool HasComplimentaryData
         {
             get
@@ -54,9 +68,16 @@
         private readonly List<CmBandHeader> m_bandHeaders = new List<CmBandHeader>();
         private readonly List<CmSpectrumHeader> m_spectrumHeaders = new List<CmSpectrumHeader>();
 
-        public CmSpectrumBuildingBlock(DateTime timeStamp, int bandCount, int spectraCount)
-        {
+        public CmSpectrumBuildingBlock(DateTime timeStamp, int bandCount, int spectraCount, float speedTolerance = 0.0f)
+        {
+            // The negated comparison rejects NaN along with negative values.
+            if (!(speedTolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedTolerance), speedTolerance, "The speed tolerance must be zero or greater.");
+            }
+
             TimeStamp = timeStamp;
+            SpeedTolerance = speedTolerance;
             // Dimensions are fixed here: AddDataCell with an index outside bandCount or
             // spectraCount throws, while GetDataCell returns null for the same index.
             m_cells = new CmBandPeakDataCell[bandCount, spectraCount];
@@ -90,6 +111,8 @@
             SamplingSettings = spectrum.SamplingSettings;
             // Speed is kept null when the input does not report it.
             Speed = spectrum.IsSpeedAvailable ? spectrum.Speed : null;
+            // Deviations recorded so far refer to the previous reference speed.
+            MaxSpeedDeviation = 0.0f;
             LineCount = spectrum.LinesCount;
         }
 
@@ -105,8 +128,14 @@
                 flags |= DataFlags.SamplingSettingsNotEqualsOnInputData;
             }
 
-            // A nullable comparison: an unavailable input speed is compared as null.
-            if (Speed != (inputSpectrum.IsSpeedAvailable ? inputSpectrum.Speed : null))
+            // An unavailable input speed is compared as null.
+            float? inputSpeed = inputSpectrum.IsSpeedAvailable ? inputSpectrum.Speed : null;
+            if (updateDataFlags)
+            {
+                RecordSpeedDeviation(inputSpeed);
+            }
+
+            if (!IsSpeedWithinTolerance(inputSpeed))
             {
                 flags |= DataFlags.SpeedNotEqualsOnInputData;
             }
@@ -129,6 +158,38 @@
             }
 
             return result;
+        }
+
+        private bool IsSpeedWithinTolerance(float? inputSpeed)
+        {
+            // Equal values, two missing speeds included, match at any tolerance.
+            if (Speed == inputSpeed)
+            {
+                return true;
+            }
+
+            // A speed known on one side only is a mismatch that no tolerance covers.
+            if (!Speed.HasValue || !inputSpeed.HasValue)
+            {
+                return false;
+            }
+
+            // A NaN difference fails this comparison and so counts as a mismatch.
+            return Math.Abs(inputSpeed.Value - Speed.Value) <= SpeedTolerance;
+        }
+
+        private void RecordSpeedDeviation(float? inputSpeed)
+        {
+            if (!Speed.HasValue || !inputSpeed.HasValue)
+            {
+                return;
+            }
+
+            var deviation = Math.Abs(inputSpeed.Value - Speed.Value);
+            if (deviation > MaxSpeedDeviation)
+            {
+                MaxSpeedDeviation = deviation;
+            }
         }
 
         /// <summary>
